The only way to change the selected block is to click one of the on-screen slot buttons, or to middle-click a block in the world. That is slow while building. Pressing the number keys 1 to 8 should pick the matching slot. The mouse wheel should step forward or back through the eight slots and wrap at either end. Neither should react while the save or load screen is open.

`selectBlock(int num)` maps the numbers 1 to 8 onto sand, cobble, sandbrick, wood, stonebrick, glass, brick and stone. Any other number leaves `currentBlock` alone. The UI buttons call it with a slot number. `Update` already reads the keyboard directly for M (fill mode) and for I and O (the save and load screens), but no key there picks a block. `selectBlock` also does not remember which number it was last given. A "next" or "previous" step therefore has nothing to count from.

I let `selectBlock` record the slot in a new private field, but only for 1 to 8, so the existing "any other number changes nothing" rule still holds. The field starts at 1 because the host sets `currentBlock` to `Block.sand` at startup, and sand is slot 1. In `Update`, right after the M toggle, I check `KeyCode.Alpha0 + i` for i from 1 to 8 and call `selectBlock(i)`. I also read `Input.GetAxis("Mouse ScrollWheel")`. Both go through `selectBlock` instead of setting `currentBlock` themselves, so the mapping lives in one place and the buttons, keys and wheel cannot drift apart.

I gate all of this on `PlayerGUI.currentGuiState == PlayerGUI.GuiState.None`. The save and load screens probably take typed names, and a digit typed into a map name should not also switch the block. I do not tie it to `canBuild` or to the bottom-fifth screen check. Selecting a block is not building, and the wheel should work wherever the cursor is.

For wrapping, a scroll up gives `selectedSlot % 8 + 1` and a scroll down gives `(selectedSlot + 6) % 8 + 1`. Slot 3 scrolled up becomes 4. Slot 8 scrolled up becomes 1. Slot 1 scrolled down gives 7 % 8 + 1 = 8, and slot 2 scrolled down gives 1. Today, pressing 5 or rolling the wheel leaves `currentBlock` as whatever it was. Afterwards, pressing 5 gives `Block.stonebrick`, and one notch up from slot 8 (stone) gives `Block.sand`.

Middle-click picking assigns `currentBlock` directly and does not touch the slot. After picking, say, glass from the world while slot 2 is recorded, a scroll up goes to slot 3 (sandbrick) rather than to the slot after glass. That seems acceptable, because the picked block may not be any of the eight slots at all. The slot buttons probably have no highlight that needs syncing, but that still has to be checked. A test should pin down the wrap at both ends, through calls to `selectBlock` followed by simulated wheel steps. It should also check that out-of-range numbers such as 0 or 9 leave both `currentBlock` and the recorded slot unchanged. Finally, it should check that number keys do nothing while the save state is active.

@@ -86,11 +86,18 @@
         transform.position = resetVec;
     }
 
+    // The slot last picked with selectBlock; the scroll wheel steps on from here. It starts at 1,
+    // the slot for sand.
+    int selectedSlot = 1;
+
 	/// <summary>
-	/// Numbers 1 to 8 each pick a block; any other number leaves currentBlock unchanged.
+	/// Numbers 1 to 8 each pick a block and become the current slot; any other number leaves
+	/// currentBlock and the slot unchanged.
 	/// </summary>
 	public void selectBlock(int num)
     {
+        if (num >= 1 && num <= 8)
+            selectedSlot = num;
         if (num == 1)
             currentBlock = Block.sand;
         if (num == 2)
@@ -256,6 +263,23 @@
             fillMode = !fillMode;
         }
 
+        // Number keys 1 to 8 pick a slot directly and the scroll wheel steps through the slots,
+        // wrapping at both ends. Both are ignored while the save or load screen is open.
+        if (PlayerGUI.currentGuiState == PlayerGUI.GuiState.None)
+        {
+            for (int i = 1; i <= 8; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha0 + i))
+                    selectBlock(i);
+            }
+
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll > 0f)
+                selectBlock(selectedSlot % 8 + 1);
+            else if (scroll < 0f)
+                selectBlock((selectedSlot + 6) % 8 + 1);
+        }
+
         if (Input.GetKeyDown(KeyCode.I))
         {
 
